On the backup confirmation page of the restore and clone wizards, pressing Next or Back hides the page before the wizard has managed to show the other one. If that move fails, the confirmation page stays hidden: after Next the user gets an error message over a wizard with no page in it, and after Back the page is gone as well. A failed move in either direction should leave the confirmation page on screen so the user can retry, go the other way or cancel. Next should keep its present message, and Back should keep passing its exception to the caller.

The page is a plain stop between choosing a backup and the next real step, so moving on and moving back are most of what it does. Both moves work in the same order: set m_panelCurrent.Visible to false, then ask m_smWz to bring up another page. That order is fine while the second half succeeds. When the second half throws, nothing undoes the first half, and the panel the user was looking at stays invisible.

In ActionNext the exception is at least caught. The handler shows a message box that suggests restarting the wizard, and that is all it does. Once the user dismisses it, the confirmation page is still hidden and the page that should have replaced it has probably not appeared. ActionBack has no handler, so the exception goes straight to whoever called it, again with the panel already hidden. These are two versions of one fault, and I want to treat them together.

A concrete case for Next: m_bClone is true, m_wzNext is null, and m_CWizard is null because the wizard is not of the expected kind. Under the present lines Visible becomes false, then reading ctrlRstrNewDBName through the null m_CWizard throws a NullReferenceException, the message appears, and Visible is still false when ActionNext returns. Under the new lines the same exception is thrown and the same message appears, but Visible is set to true before the message box opens and is true when ActionNext returns.

For Back, suppose ShowWizardPage throws an InvalidOperationException for the page in m_wzPrev. Today the caller receives that exception and Visible is false. Afterwards the caller receives the same InvalidOperationException, and Visible is true. When ShowWizardPage returns normally, the panel ends up hidden exactly as it does now, because the restoring step sits only in the failure path.

The obvious alternative is to reverse the order and hide the panel only after the other page is up. I decide against it. It would put both pages on screen together for a moment, and it would change the order of events for every successful move, which ShowWizardPage and AddtoWizard may probably rely on for layout or focus. Checking the target before hiding is another option, but it covers only the missing target and not a failure inside the wizard's own methods. Restoring on failure covers every exception that reaches the handlers and leaves the successful path alone.

ActionNext hides the panel in two places, once for a return visit and once for a first visit. I prefer to hide it once, ahead of the test on m_wzNext, so there is a single hide matched by a single restore in the handler. The outcome is the same on both routes: each of them hides the panel before calling the wizard today, and each still does. The test on m_wzNext keeps its meaning, so a page that is already linked is shown rather than added a second time.

Both handlers need the same restoring step, so it belongs in one small private method. It runs while another exception is being dealt with, which makes its own behaviour matter. If Tag holds no metadata, the hide itself is what throws, and a restoring step that dereferenced the same null would throw again. In ActionNext that would replace the message with an unhandled exception; in ActionBack it would mask the first exception. So the method simply returns when there is no metadata or no panel, since in that case nothing was hidden.

In ActionBack I rethrow with a bare throw instead of adding a message box. Callers get the exception today, and some may report it themselves, so swallowing it would be a separate decision. The bare form also passes on the same exception object. In ActionNext the restore comes before the message box, because the box is modal and the user should see the page behind it while reading. The message text, buttons and icon do not change, and neither does the fact that ActionNext does not let the exception out.

One thing still has to be checked: whether a move that fails halfway can leave the target page partly visible. Hiding that page from here would mean guessing how far the wizard got, so I keep to the panel this page hid itself. If AddtoWizard manages to link the next page before it throws, the next press of Next finds m_wzNext set and goes through ShowWizardPage, which is a reasonable retry.

Both wizards create this control, and the clone wizard sets m_bClone to true on it, so a test should run both modes. It should make the wizard throw on a first Next, on a Next with m_wzNext already set, and on Back, and assert each time that the panel's own visibility setting is back to true. For Back it should also assert that the original exception reaches the caller. A successful move in each direction should still leave the panel hidden, and a control without metadata in Tag should fail as it does now, with no second exception from the restoring step.

@@ -147,60 +147,95 @@
                 this.m_Wizard = this.m_smWz as SMSQLRstrWiz;
             }
         }
+        /// <summary>
+        /// Moves to the linked next page, or links the one for the current mode. If the move fails,
+        /// this page is shown again and the error is reported here, so the user can retry, go back
+        /// or cancel.
+        /// </summary>
         public void ActionNext()
         {
             try
             {
                 #region Navigation code
                 SMWzPageMetadata metadata = this.Tag as SMWzPageMetadata;
+                // Both ways forward hide this page first. The catch below shows it again if the
+                // wizard cannot bring up the next one.
+                metadata.m_panelCurrent.Visible = false;
+
                 // On a return visit the linked page is shown, so the same next page is not added
                 // twice.
                 if (metadata.m_wzNext != null)
                 {
-                    metadata.m_panelCurrent.Visible = false;
                     this.m_smWz.ShowWizardPage(metadata.m_wzNext);
                     return;
                 }
 
                 // The clone path continues to ctrlRstrNewDBName and the restore path to
                 // ctrkRstrDBState.
+                if (m_bClone)
+                {
+                    this.m_smWz.AddtoWizard(this, this.m_CWizard.ctrlRstrNewDBName);
+                }
+                else
+                {
+                    this.m_smWz.AddtoWizard(this, this.m_Wizard.ctrkRstrDBState);
+                }
+                #endregion
+            }
+            catch (Exception exc)
+            {
+                // Restored before the message box opens, so the user sees the page behind it.
+                ShowAgainAfterFailedMove();
+                MessageBox.Show("An Error occurred loading the Configuration data. Please try restarting the Wizard.\nDetails : " + exc.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Needs metadata in Tag with a previous page linked. If the previous page cannot be shown,
+        /// this page is shown again and the exception still goes to the caller.
+        /// </summary>
+        public void ActionBack()
+        {
+            #region Navigation code
+            try
+            {
+                SMWzPageMetadata metadata = this.Tag as SMWzPageMetadata;
                 metadata.m_panelCurrent.Visible = false;
-                if (m_bClone)
-                {
-                    this.m_smWz.AddtoWizard(this, this.m_CWizard.ctrlRstrNewDBName);
-                }
-                else
-                {
-                    this.m_smWz.AddtoWizard(this, this.m_Wizard.ctrkRstrDBState);
-                }
-                #endregion
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("An Error occurred loading the Configuration data. Please try restarting the Wizard.\nDetails : " + exc.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
-        /// <summary>
-        /// Needs metadata in Tag with a previous page linked.
-        /// </summary>
-        public void ActionBack()
-        {
-            #region Navigation code
+                this.m_smWz.ShowWizardPage(metadata.m_wzPrev);
+            }
+            catch
+            {
+                // Unlike ActionNext, nothing is reported here; the caller gets the same exception.
+                ShowAgainAfterFailedMove();
+                throw;
+            }
+            #endregion
+        }
+
+        public bool ActionCancel()
+        {
+            return true;
+        }
+
+        public bool ActionFinish()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows this page again after a move to another page has failed. ActionNext and ActionBack
+        /// hide the page before they ask the wizard for the other one, so without this the wizard
+        /// would be left without a visible page. It runs while an exception is being handled, so
+        /// missing metadata is passed over instead of raising a second exception.
+        /// </summary>
+        private void ShowAgainAfterFailedMove()
+        {
             SMWzPageMetadata metadata = this.Tag as SMWzPageMetadata;
-            metadata.m_panelCurrent.Visible = false;
-            this.m_smWz.ShowWizardPage(metadata.m_wzPrev);
-            #endregion
-        }
-
-        public bool ActionCancel()
-        {
-            return true;
-        }
-
-        public bool ActionFinish()
-        {
-            return true;
+            if (metadata == null || metadata.m_panelCurrent == null)
+            {
+                return;
+            }
+            metadata.m_panelCurrent.Visible = true;
         }
 
         private bool IsNextSet
